Right-clicking a cell in the overview grid or the editable data grid can produce a completely empty context menu. This happens when the click lands on a cell whose row or column cannot be resolved. Actions that need no cell, such as export, refresh or import, vanish along with the rest, although a click that misses every cell still offers them.

Such a click should give the same menu as a click on the empty area of the grid: all the usual entries present, with those that depend on a cell disabled. Menus for ordinary cells must stay as they are.

Both menu builders start by asking GetDataGridCelFromCellElement for the cell under the click and setting hasCell from whether that is null. Items that depend on a cell, such as Copy and Copy_cell_value, take their IsEnabled from hasCell. So there is already a settled answer for a click that finds no cell: build everything and grey out what needs a cell.

The trouble is a third situation that hasCell does not describe. Further down, inside the cell != null block, each builder calls GetRowFromItem and GetColumnFromGridColumn, and returns outright if either gives null. In the overview builder the comment on that return says what follows: the Items.Add calls at the end are skipped and the passed-in menu stays empty. The data builder has the same bare return before its quick-filter preparation, and its top-level items are likewise only added afterwards, so it hands back an empty menu too.

Take a click on a cell whose DataContext GetRowFromItem cannot turn into a row. Today cell is non-null, hasCell is true, the items are created enabled, then row == null triggers the return and the menu has no entries at all. A click beside the cells gives cell == null and hasCell false, the block is skipped and the user gets the full menu with the cell items disabled. The click that hits something ends up worse off than the click that hits nothing. A placeholder row at the bottom of an editable grid is probably one way to get there, though I would confirm that against GetRowFromItem.

The root cause is that the question "do we have a usable cell?" is answered twice, once too early and too weakly, and then again too late to influence the items. I want it answered once, before any item is created. A private helper, GetResolvedCell, takes the mouse event, finds the cell, resolves the row and the column, and returns the cell only if both are there. Otherwise it returns null, and hasCell then means what the items already assume it means.

The obvious smaller repair is to drop the return and wrap the rest of the block in a condition. That would fill the menu, but hasCell would still be true for the unresolved cell, so Copy_cell_value and its neighbours would be enabled for a cell that has no row behind it. In the overview builder the quick look and copy-cell items would also be missing their CommandParameter. Going back to switch off each item afterwards would work, but it repeats the list of dependent items and is easy to get out of step.

Returning null for the cell, and not a separate flag, keeps the rest of both builders simple. Their existing cell != null checks now cover the unresolved case without any change. In the data builder mnuCopyCell takes the cell as its CommandParameter at construction, so it holds null when the cell is unusable, and it is disabled at the same time. I am adjusting the comment there, since "missed a cell" no longer tells the whole story, and the summaries of both builders for the same reason.

With the new lines, the click on the unresolvable row gives row null in GetResolvedCell, so cell is null and hasCell is false. The block is skipped, nothing returns early, and the builder carries on to the lines that fill the menu. For an ordinary cell, say one where both the row and the column resolve, the helper returns that same cell, hasCell is true as before, and the quick-filter code receives the same row and col it would have looked up itself.

The data builder still needs row and col, so the helper hands them out alongside the cell; a non-null cell guarantees both are non-null, which is why the block can use them without another check. The overview builder only used them for the check that goes away, so it discards them. The only shift in timing is that the two lookups run before the items are created. They look like plain lookups, so I expect no effect from that.

The right-click handling calls CreateContextMenu(e) and then presumably shows the result. If it tests for an empty menu and suppresses it, that branch would no longer be reached for these clicks. That still has to be checked, but it should not need changing, because a populated menu is what the user should see.

A test should pin three clicks for each builder: on a normal cell, on no cell, and on a cell whose row or column does not resolve. The last two should give the same entries with the same enabled states, with the menu never empty, and the first should keep its cell items enabled with the clicked cell in the copy-cell parameter. The row-missing and column-missing variants deserve separate cases, since either one alone triggers the empty menu today.

@@ -181,12 +181,14 @@
 
         /// <summary>
         /// Builds a read-only menu of quick look, copy and export items, with no editing entries.
-        /// When the click did not land on a cell, every cell-dependent item, including the Copy
-        /// rows as submenu, is created disabled.
+        /// When the click did not land on a cell, or landed on one whose row or column can't be
+        /// resolved, every cell-dependent item, including the Copy rows as submenu, is created
+        /// disabled.
         /// </summary>
         private void CreateOverviewDataContextMenu(MouseButtonEventArgs e, ContextMenu Menu)
         {
-            DataGridCell cell = GetDataGridCelFromCellElement(e.OriginalSource);
+            // Only the cell itself is needed here; its row and column just have to exist.
+            DataGridCell cell = GetResolvedCell(e, out _, out _);
             bool hasCell = cell != null;
 
             var mnuQuickLook = Localizer.SetLocalizedHeader(new MenuItem { InputGestureText = "Ctrl Enter", IsEnabled = hasCell }, "Quick_look_editor");
@@ -208,16 +210,6 @@
 
             if (cell != null)
             {
-                RowInterface row = GetRowFromItem(cell.DataContext);
-                ColumnInterface col = GetColumnFromGridColumn(cell.Column);
-
-                // Returning here skips all the Items.Add calls at the end, so the passed-in menu
-                // stays empty.
-                if (col == null || row == null)
-                {
-                    return;
-                }
-
                 // Copy all column values receives the grid column's bound ColumnInterface together
                 // with the cell. For a non-text column its CommandParameter is not set here.
                 if (cell.Column is TBTextColumn txtCol)
@@ -273,16 +265,17 @@
         /// <summary>
         /// Builds the full editing menu for grids bound to a TableDataController. It covers quick
         /// look, refresh, row edits, set value, copy, quick filter, import, export, delete, and
-        /// then any plugin items.
+        /// then any plugin items. As in the overview menu, a click without a usable cell still
+        /// gets every top-level item, with the cell-dependent ones disabled.
         /// </summary>
         private void AddDataMenuItems(ContextMenu Menu, MouseButtonEventArgs e)
         {
-            var cell = GetDataGridCelFromCellElement(e.OriginalSource);
+            var cell = GetResolvedCell(e, out RowInterface row, out ColumnInterface col);
             bool hasCell = cell != null;
 
             var mnuCopy = Localizer.SetLocalizedHeader(new MenuItem { InputGestureText = "Ctrl C", IsEnabled = hasCell }, "Copy");
             // CommandParameter is set when the item is created, so it is null when the click
-            // missed a cell; the item is disabled in that case.
+            // missed a cell or hit one that can't be resolved; the item is disabled in that case.
             var mnuCopyCell = Localizer.SetLocalizedHeader(new MenuItem { IsEnabled = hasCell, CommandParameter = cell }, "Copy_cell_value");
             var mnuCopyColumn = Localizer.SetLocalizedHeader(new MenuItem { IsEnabled = hasCell }, "Copy_all_column_values");
 
@@ -347,14 +340,7 @@
 
             if (cell != null)
             {
-                RowInterface row = GetRowFromItem(cell.DataContext);
-                ColumnInterface col = GetColumnFromGridColumn(cell.Column);
-
-                if (col == null || row == null)
-                {
-                    return;
-                }
-
+                // row and col were resolved together with the cell, so neither is null here.
                 if (cell.Column is TBTextColumn txtCol)
                 {
                     // The raw cell text feeds the quick filter. NUL characters are trimmed from
@@ -470,6 +456,32 @@
         }
 
         /// <summary>
+        /// Returns the clicked cell only when both its row and its column can be resolved, and null
+        /// in every other case. The menu builders can then treat a click on an unusable cell just
+        /// like a click that missed the cells. When the result is not null, row and col are set.
+        /// </summary>
+        private DataGridCell GetResolvedCell(MouseButtonEventArgs e, out RowInterface row, out ColumnInterface col)
+        {
+            row = null;
+            col = null;
+
+            DataGridCell cell = GetDataGridCelFromCellElement(e.OriginalSource);
+            if (cell == null)
+            {
+                return null;
+            }
+
+            row = GetRowFromItem(cell.DataContext);
+            col = GetColumnFromGridColumn(cell.Column);
+            if (row == null || col == null)
+            {
+                return null;
+            }
+
+            return cell;
+        }
+
+        /// <summary>
         /// Builds the menu for column and index structure grids. Its items carry neither a cell nor
         /// a Tag, and they are always enabled because no click position is examined.
         /// </summary>
